Leg controllers judge every surface by the same fixed angles. Slopes under 60 degrees are flat (55 once a leg is visible), slopes under 80 are steep, and the downhill ray tilts by at most 45 degrees. A surefooted mech and a clumsy one therefore cannot differ on hills.

Let the owner of a controller choose these angles for that controller, at any time, and go back to the standard ones. Out-of-range or contradictory values should be brought into a usable range, and level ground must always count as flat. Controllers that choose nothing must behave exactly as they do now.

UpdateLegStates turns the hit normal into an angle from world up and compares it with literals. The variable idleAngleThreshold starts at 60 and drops by 5 when data.IsVisible is set. An angle below that threshold sets IsHighlighted, an angle below 80 sets IsSelected, and anything steeper falls through to the last case. The downhill ray in UpdateLegTarget has its own literal, 45.0f, which is multiplied by percentFromPosition. None of these four numbers can be reached from outside the method that holds it.

That matters because these numbers decide how a mech handles hills. The file already gives subclasses values such as StepThreshold and GroundLayers as fields, and SetTargetId lets an owner configure a controller from outside. The slope rules are the part of ground contact with the most visible effect on handling, yet a different set of angles would need a change to shared code that affects every controller. Storing the angles per instance removes that limit.

I prefer setters over protected fields in the style of StepThreshold, because the slope values depend on each other. A steep limit below the flat limit makes no sense, and a margin larger than the flat limit causes a real fault, which I describe below. A bare field would let a subclass write either combination with nothing to correct it. Virtual getters would be another route, but they would need a new subclass for each kind of handling and could not easily change while a mech is in use.

The flat limit, the steep limit and the visible margin go through one method, SetSlopeLimits. With three separate setters, each one would have to clamp against whatever the other two held at that moment, so the result would depend on call order. Raising the flat limit to 85 before raising the steep limit from 80 to 88, for instance, would pass through a contradictory state. Taking all three values together means that each clamp uses the value just chosen by the same caller.

The downhill tilt gets its own method, SetDownhillTilt, because it has no ordering relation with the other three. It does belong to the same feature, though. The rotation axis is the cross product of the adjusted velocity and leg.down, so the rotation turns leg.down away from the direction of travel, towards the higher ground behind a descending leg. When the tilt equals the slope angle, the ray meets the slope at a right angle and travels the shortest distance, so the best tilt depends on which slopes the mech should handle.

The gain from a larger tilt is modest at full speed and clearer below it. Take an upright leg whose ray starts at height h, measured straight down, above a 60 degree slope. At half speed the present ray turns 22.5 degrees and travels about 0.63h before it reaches the slope. With the tilt set to 70, half speed gives 35 degrees and about 0.55h. At full speed the present 45 degrees already gives about 0.52h, close to the minimum of 0.5h.

For the slope rules, take a 67 degree surface and a leg that is not visible. Today 67 is not below 60 but is below 80, so the surface is steep and IsSelected is set. After SetSlopeLimits(70, 85, 5) the threshold is 70, so the same surface is flat and IsHighlighted is set. If the leg is already visible, the threshold becomes 65 and the surface stays steep, so the hysteresis still works around the new limit.

The opposite case is a clumsy mech with SetSlopeLimits(30, 50, 5). A 40 degree hill is flat today because 40 is below 60. Under the chosen limits it is steep, because 40 is not below 30 but is below 50. A 55 degree hill, which is flat today for a leg that is not visible, then reaches the final case, where both IsHighlighted and IsSelected are cleared.

The margin needs care at small flat limits. If a caller asks for a flat limit of 4 and a margin of 5, plain subtraction gives a visible leg a threshold of -1. Level ground has an angle of 0, which is not below -1, so it would count as steep and the flat case could never clear IsVisible. Capping the margin at half the flat limit turns that 5 into 2 and leaves a threshold of 2, so level ground is flat again.

The flat limit has a similar problem at zero, because the comparison is strict and an angle of 0 is not below 0. I therefore clamp it to at least 1 degree. Even with the largest allowed margin, the visible threshold is then 0.5 degrees, which also leaves room for the small rounding error that Acos shows near a dot product of 1. The upper bound for both limits is 90, since a normal beyond 90 degrees from up belongs to an overhang.

A steep limit below the flat limit is raised to the flat limit. SetSlopeLimits(60, 40, 5) therefore ends with both at 60, and a leg that is not visible sees no steep band at all. A visible leg still treats 55 up to 60 as steep, because its flat threshold is lower by the margin. I think that is an acceptable reading of a contradictory request. Clamping also suits this code better than throwing, since it already uses Mathf.Clamp for its own inputs, but the comment on the method has to state the rule so that a corrected value is no surprise.

An owner that changes the angles for a while needs a way back without repeating 60, 80, 5 and 45 in its own code. ResetSlopeSettings restores the four defaults through the same two setters, and the fields start from the same constants. I do not call it from OnReset, whose base version is an empty virtual method. Doing so could discard a deliberate choice whenever a mech is reset, so the owner should decide.

Existing behaviour has to stay the same for anyone who calls none of this. MechLegController derives from this class and drives UpdateLegTarget for its legs, so it keeps its present results only if the starting values equal the old literals, and they do. A new limit takes effect the next time a leg's hit is classified; nothing goes back over the flags already stored on a leg. The comments that state 60, 55, 80, 45 and 22.5 as fixed facts also have to change, because those numbers become defaults.

Tests should first pin the defaults: a 58 degree surface is flat for a leg that is not visible and steep for a visible one, and 79 and 81 degrees fall on opposite sides of the steep limit. They should then repeat the 67 degree example with raised limits, check that level ground is flat for a visible leg after a request of 4, 80 and 5, and confirm that a reset brings the 58 degree results back. UpdateLegStates is private, so such tests probably need a small subclass and real colliders at known angles.

@@ -5,7 +5,8 @@
  * values to lean its ray along the stride and, if that ray finds nothing, tries a downhill ray. A
  * hit counts only against a surface facing the ray. UpdateLegStates then sorts the surface by
  * slope into flat, steep or too steep, and AssignPoints moves the target unless the leg is
- * stalled.
+ * stalled. The slope limits and the lean of the downhill ray have defaults that each controller
+ * can override through SetSlopeLimits and SetDownhillTilt.
  */
 using UnityEngine;
 
@@ -27,6 +28,29 @@
     protected float StepThreshold = 0.6f;
 
     protected int GroundLayers = PhysicsLayers.GroundMask;
+
+    // Slope settings every controller starts with, in degrees. Slopes are measured from level
+    // ground.
+    private const float DefaultFlatSlopeLimit = 60.0f;
+
+    private const float DefaultSteepSlopeLimit = 80.0f;
+
+    private const float DefaultVisibleSlopeMargin = 5.0f;
+
+    private const float DefaultDownhillTilt = 45.0f;
+
+    // The slope test is a strict less-than, so a flat limit of zero would reject level ground.
+    private const float MinFlatSlopeLimit = 1.0f;
+
+    private const float MaxSlopeLimit = 90.0f;
+
+    private float flatSlopeLimit = DefaultFlatSlopeLimit;
+
+    private float steepSlopeLimit = DefaultSteepSlopeLimit;
+
+    private float visibleSlopeMargin = DefaultVisibleSlopeMargin;
+
+    private float downhillTilt = DefaultDownhillTilt;
 
     private int targetId;
 
@@ -67,6 +91,40 @@
     public void SetTargetId(int number)
     {
         this.targetId = number;
+    }
+
+    /// <summary>
+    /// Sets the slopes, in degrees from level ground, below which a surface counts as flat or as
+    /// steep. visibleMargin is taken off the flat limit while a leg is visible, so that the leg
+    /// does not flicker between the two states. Values out of range are clamped: the flat limit to
+    /// 1..90, the steep limit to between the flat limit and 90, and the margin to at most half the
+    /// flat limit, so that level ground is always flat. Legs pick up the new limits the next time
+    /// their surface is sorted.
+    /// </summary>
+    public void SetSlopeLimits(float flatLimit, float steepLimit, float visibleMargin)
+    {
+        this.flatSlopeLimit = Mathf.Clamp(flatLimit, MinFlatSlopeLimit, MaxSlopeLimit);
+        this.steepSlopeLimit = Mathf.Clamp(steepLimit, this.flatSlopeLimit, MaxSlopeLimit);
+        this.visibleSlopeMargin = Mathf.Clamp(visibleMargin, 0.0f, this.flatSlopeLimit * 0.5f);
+    }
+
+    /// <summary>
+    /// Sets how far, in degrees, the downhill ray turns away from the leg's down axis at full
+    /// speed. The value is clamped to 0..90. A tilt equal to the slope angle meets that slope at a
+    /// right angle, which is the shortest way to the ground.
+    /// </summary>
+    public void SetDownhillTilt(float degrees)
+    {
+        this.downhillTilt = Mathf.Clamp(degrees, 0.0f, MaxSlopeLimit);
+    }
+
+    /// <summary>
+    /// Restores the default slope limits and downhill tilt.
+    /// </summary>
+    public void ResetSlopeSettings()
+    {
+        this.SetSlopeLimits(DefaultFlatSlopeLimit, DefaultSteepSlopeLimit, DefaultVisibleSlopeMargin);
+        this.SetDownhillTilt(DefaultDownhillTilt);
     }
 
     public virtual void OnReset()
@@ -212,11 +270,12 @@
             {
                 // Only reached when the leg's down axis is within 70 degrees of world down. The
                 // velocity, with its part along leg.forward removed, is crossed with leg.down to
-                // form the rotation axis. leg.down is then turned about that axis by 45 degrees at
-                // full speed, or 22.5 degrees at half speed.
+                // form the rotation axis. leg.down is then turned about that axis by downhillTilt
+                // at full speed, or half of it at half speed. With the default tilt that is 45 and
+                // 22.5 degrees.
                 float downhillDotForward = Vector3.Dot(leg.forward, data.StartPosition);
                 Vector3 downhillAdjustedForward = data.StartPosition - leg.forward * downhillDotForward;
-                Quaternion downhillForwardRotation = Quaternion.AngleAxis(45.0f * percentFromPosition, Vector3.Cross(downhillAdjustedForward.normalized, leg.down));
+                Quaternion downhillForwardRotation = Quaternion.AngleAxis(this.downhillTilt * percentFromPosition, Vector3.Cross(downhillAdjustedForward.normalized, leg.down));
                 Vector3 downhillForward = downhillForwardRotation * leg.down;
 
                 {
@@ -357,15 +416,15 @@
 
         float angle = radians * Mathf.Rad2Deg;
 
-        // A slope below 60 degrees, or below 55 once the leg is visible, is flat and clears
-        // selected and visible. Below 80 is steep. Anything steeper clears every flag, including
-        // held. For example, a 58 degree slope is flat for a leg that is not visible but steep for
-        // a visible one.
-        float idleAngleThreshold = 60.0f;
+        // A slope below flatSlopeLimit, or below that limit less visibleSlopeMargin once the leg is
+        // visible, is flat and clears selected and visible. Below steepSlopeLimit is steep.
+        // Anything steeper clears every flag, including held. For example, with the default limits
+        // a 58 degree slope is flat for a leg that is not visible but steep for a visible one.
+        float idleAngleThreshold = this.flatSlopeLimit;
 
         if (data.IsVisible)
         {
-            idleAngleThreshold -= 5f;
+            idleAngleThreshold -= this.visibleSlopeMargin;
         }
 
         if (angle < idleAngleThreshold)
@@ -374,7 +433,7 @@
             data.IsSelected = false;
             data.IsVisible = false;
         }
-        else if (angle < 80)
+        else if (angle < this.steepSlopeLimit)
         {
             data.IsHighlighted = false;
             data.IsSelected = true;
